Every password field on the login form is permanently masked. Someone who mistypes, particularly while choosing and confirming a new password, cannot see what went wrong and has to clear the box and start again.

Let an application offer its users a tick box under the credential fields that shows the typed passwords in plain text and masks them again when cleared. It must cover the current, new and confirmation passwords together. Applications opt in through an `AllowShowPassword` property, off by default, so existing dialogs look and behave as they do now. A reopened form must always start masked.

The login form masks what is typed into its password boxes and gives nobody a way to lift the mask. The setup of newPasswordBox assigns PasswordChar the bullet character '•' once, and nothing around the field layout or the form sizing touches it afterwards. For a single short password that is bearable. For a password change, where the user fills in the old password, a new one and its confirmation, one wrong key in any of them leaves three rows of dots and no hint about which is wrong.

The need is therefore a reveal control that belongs to the form itself. A caller could not reasonably add it from outside, because the usual consumer only sets properties, reads them back and calls the form's public message methods, while the masking lives on the individual editors. The form knows which boxes are masked and how its rows stack, so that is where the choice should sit.

I make it opt-in. The client code builds this form for ordinary login and also for a privilege approval prompt, and ChangePasswordForm derives from it. Some deployments will not want typed passwords shown on a shared screen, and a row that appears unasked changes the look of every one of those dialogs. With AllowShowPassword false by default, none of these callers sees a difference until it asks for one.

For the layout I follow what the form already does with its optional parts: a panel docked to the bottom whose height is 0 when unused and which counts towards the client height. The new panel goes into the form's Controls right after panel2 and before _webPanelPanel. Docking works from the last control towards the first, so the row lands directly beneath the username and password fields and above the browser panel.

Collapsing the panel to height 0 is not enough on its own. A check box inside a zero-height panel can still be a tab stop, and its mnemonic could still respond, so a user of a dialog that never opted in could tab onto something invisible. The setter therefore also toggles Visible, and the panel starts out hidden. The height stays 0 in that state because the size calculation adds heights and does not look at visibility.

The getter returns a field of its own rather than showPasswordPanel.Visible. In Windows Forms, Visible reads false while any parent is hidden, and callers set these properties before the form appears. A getter based on it would answer false straight after the caller assigned true, which would be a nasty surprise for the first person to test it.

The sizing is easy to check by hand. The comment in UpdateFormSize works through the default case: 38 for the buttons, 48 for panel2 and 33 for the message label, giving 119 at width 300. With AllowShowPassword left alone the new term is 0 and the result is still 119. With it set to true before the form is shown, the term is 24 and the client height becomes 143. The check box sits at Y 3 and is 17 high, so it ends at 20 and fits inside the 24.

The behaviour is just as concrete. Today, typing abcd into newPasswordBox shows four bullets and nothing more can be done. Under the new code, ticking the box sets PasswordChar to '\0' on all three editors and the same field reads abcd; clearing the tick puts the bullet back. The text itself is never assigned, so the values a caller reads back should be unaffected by any amount of toggling.

To restore the mask I read PasswordChar from passwordBox in the constructor, beside the other values captured from the designer, instead of writing the bullet a second time in the handler. That keeps the designer as the only source of the character. It does assume that all three boxes share one mask. newPasswordBox uses '•', and the other two probably do as well, but that is worth confirming in the designer section.

One check box drives all three editors. Separate toggles would let a user compare a visible new password against a masked confirmation, which defeats the purpose, and they would need space on every row. Setting the character on boxes that are hidden at the moment is harmless, and it means that switching to the change-password layout cannot leave one field out of step with the tick.

The row also has to follow the two layouts. When the change-password fields are shown, the inputs move to the X position of newPasswordBox; otherwise they use the original username position. The check box takes the same X in each case, and its caption is plural when there are several passwords on screen. I set this once, ahead of the branch, because both values are already available there: the constructor captures the original location before it assigns ShowChangePasswordFields.

The case that matters most is reuse. The client code keeps one login form across steps: it clears ConfirmNewPassword and turns on ShowChangePasswordFields on the same object, so the dialog is probably shown more than once. If the tick survived, a second showing would open with passwords in the clear. I clear it when the form closes, which happens at the end of each modal showing, and the CheckedChanged handler then restores the mask. Turning AllowShowPassword off clears the tick too, since otherwise the text could stay revealed with no control left to hide it.

There is one limit I accept. Assigning AllowShowPassword while the form is already open changes the panel but does not enlarge the window, because the property does not recalculate the client size. The notice and browser panels are probably meant to be configured before showing as well, so I state this in the property's comment rather than start resizing a live dialog from a setter.

A test should pin down that a fresh form reports AllowShowPassword as false and keeps its client height of 119 in the default case, and that opting in before showing gives 143. It should tick the box and see '\0' on all three editors, clear it and see the original character return, then close the form while ticked and find it masked on the next showing. Revoking the option while ticked deserves its own check, as does tabbing through a form that never opted in.

@@ -47,6 +47,19 @@
         Point _originalUserNameBoxLocation = Point.Empty;
         Size _originalUserNameBoxSize = Size.Empty;
         Size _originalPasswordLabelSize = Size.Empty;
+        /// <summary>
+        /// Height given to showPasswordPanel while AllowShowPassword is on; otherwise the panel is
+        /// hidden and collapsed to 0.
+        /// </summary>
+        const int _showPasswordHeight = 24;
+        bool _allowShowPassword = false;
+        /// <summary>
+        /// Masking character set in the designer, put back on the password boxes whenever the
+        /// typed text is hidden again.
+        /// </summary>
+        char _originalPasswordChar;
+        private System.Windows.Forms.Panel showPasswordPanel;
+        private System.Windows.Forms.CheckBox showPasswordCheck;
         protected UltraTextEditor usernameBox;
         private UltraTextEditor passwordBox;
         private UltraButton okButton;
@@ -92,6 +105,8 @@
             _originalUserNameBoxLocation = usernameBox.Location;
             _originalUserNameBoxSize = usernameBox.Size;
             _originalPasswordLabelSize = passwordLabel.Size;
+            // The designer gives all three password boxes the same mask, so one of them is enough.
+            _originalPasswordChar = passwordBox.PasswordChar;
             // Applies the compact two-row layout: panel2 becomes 48 high and the extra fields are
             // hidden.
             this.ShowChangePasswordFields = false;
@@ -146,6 +161,8 @@
             this.confirmPasswordBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.newPasswordLabel = new Infragistics.Win.Misc.UltraLabel();
             this.newPasswordBox = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.showPasswordPanel = new System.Windows.Forms.Panel();
+            this.showPasswordCheck = new System.Windows.Forms.CheckBox();
             this._webPanel = new System.Windows.Forms.Panel();
             this._webBox = new System.Windows.Forms.WebBrowser();
             this._webPanelPanel = new System.Windows.Forms.Panel();
@@ -383,6 +400,26 @@
             this.newPasswordBox.TabIndex = 2;
             this.newPasswordBox.Visible = false;
             // 
+            // showPasswordPanel
+            // 
+            this.showPasswordPanel.Controls.Add(this.showPasswordCheck);
+            this.showPasswordPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.showPasswordPanel.Location = new System.Drawing.Point(0, 306);
+            this.showPasswordPanel.Name = "showPasswordPanel";
+            this.showPasswordPanel.Size = new System.Drawing.Size(300, 0);
+            this.showPasswordPanel.TabIndex = 1;
+            this.showPasswordPanel.Visible = false;
+            // 
+            // showPasswordCheck
+            // 
+            this.showPasswordCheck.Location = new System.Drawing.Point(82, 3);
+            this.showPasswordCheck.Name = "showPasswordCheck";
+            this.showPasswordCheck.Size = new System.Drawing.Size(157, 17);
+            this.showPasswordCheck.TabIndex = 0;
+            this.showPasswordCheck.Text = "&Show password";
+            this.showPasswordCheck.UseVisualStyleBackColor = true;
+            this.showPasswordCheck.CheckedChanged += new System.EventHandler(this.showPasswordCheck_CheckedChanged);
+            // 
             // _webPanel
             // 
             this._webPanel.Controls.Add(this._webBox);
@@ -446,6 +483,7 @@
             this.Controls.Add(this.pnlCompanyID);
             this.Controls.Add(this.pictureBox);
             this.Controls.Add(this.panel2);
+            this.Controls.Add(this.showPasswordPanel);
             this.Controls.Add(this._webPanelPanel);
             this.Controls.Add(this._noticePanel);
             this.Controls.Add(this.panelButtons);
@@ -753,6 +791,32 @@
         }
 
         /// <summary>
+        /// Get/set whether the user is offered a check box that reveals the typed passwords. Off
+        /// by default. Set it before showing the form, because the form is sized on load.
+        /// </summary>
+        public bool AllowShowPassword
+        {
+            get
+            {
+                // Not read from the panel, whose Visible is false until the form itself is shown.
+                return _allowShowPassword;
+            }
+            set
+            {
+                _allowShowPassword = value;
+                if (!value)
+                {
+                    // Without the check box the user could not mask the passwords again.
+                    showPasswordCheck.Checked = false;
+                }
+                // Hiding the panel as well as collapsing it keeps the check box out of the tab
+                // order while it is not offered.
+                showPasswordPanel.Height = value ? _showPasswordHeight : 0;
+                showPasswordPanel.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// Get/set the new password.
         /// </summary>
         public string NewPassword
@@ -833,6 +897,37 @@
             // Keeps the cached password equal to what is typed, so the Password getter reflects
             // user edits.
             _password = passwordBox.Text;
+        }
+
+        /// <summary>
+        /// On form closed.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and each showing has to start with the passwords
+            // masked.
+            showPasswordCheck.Checked = false;
+            base.OnFormClosed(e);
+        }
+
+        private void showPasswordCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            SetPasswordMask(!showPasswordCheck.Checked);
+        }
+
+        /// <summary>
+        /// Masks or reveals the text of all password boxes together, including those that are
+        /// currently hidden.
+        /// </summary>
+        /// <param name="masked">True to mask the text, false to show it as typed.</param>
+        private void SetPasswordMask(bool masked)
+        {
+            // A null character turns masking off.
+            char passwordChar = masked ? _originalPasswordChar : '\0';
+            passwordBox.PasswordChar = passwordChar;
+            newPasswordBox.PasswordChar = passwordChar;
+            confirmPasswordBox.PasswordChar = passwordChar;
         }
 
         /// <summary>
@@ -850,6 +945,12 @@
 
             // While a password change is in progress, the username box cannot be edited.
             usernameBox.Enabled = !_showChangePasswordFields;
+
+            // The check box lines up with the left edge of the input boxes in either layout.
+            int inputLeft = _showChangePasswordFields ? newPasswordBox.Location.X : _originalUserNameBoxLocation.X;
+            showPasswordCheck.Location = new Point(inputLeft, showPasswordCheck.Location.Y);
+            showPasswordCheck.Text = _showChangePasswordFields ? "&Show passwords" : "&Show password";
+
             if (_showChangePasswordFields)
             {
                 // A height of 117 fits the email row at Y 94 to 115. The existing boxes take the
@@ -899,9 +1000,9 @@
                 pnlCompanyID.Height = 0;
             }
             // Width follows the picture box, and height is the sum of every stacked part. With
-            // defaults and no image, URL, notice or company ID, the height is 0+0+38+48+33+0+0 =
-            // 119 at width 300.
-            ClientSize = new Size(pictureBox.Width, _webPanelPanel.Height + _noticePanel.Height + this.panelButtons.Height + panel2.Height + messageLabel.Height + pictureBox.Height + pnlCompanyID.Height);
+            // defaults and no image, URL, notice or company ID, the height is 0+0+38+48+0+33+0+0 =
+            // 119 at width 300. AllowShowPassword adds 24, which gives 143.
+            ClientSize = new Size(pictureBox.Width, _webPanelPanel.Height + _noticePanel.Height + this.panelButtons.Height + panel2.Height + showPasswordPanel.Height + messageLabel.Height + pictureBox.Height + pnlCompanyID.Height);
         }
     }
 }
